On clients that are not the master, the cargo plane only survives if its drop zone and heading arrive through PhotonInit before the plane's first frame. If that setup arrives even one frame later, the plane destroys itself as if it had never been set up. Those players then never see the bonus plane, although the master still drops the crate.

The plane should wait for its setup instead of vanishing. Until the setup arrives it should stay hidden rather than sit at its spawn point, and it should still go away if the setup never comes.

When the master has no zone for the active map, the plane should still be removed at once, as it is now.

Today Update has a single gate: `DropZone != defaultVector`. When the zone is still the origin, the plane destroys itself on that frame. The zone gets a value in two ways. On the master, Start picks it from the active map. On every other client, PhotonInit sets it when the master's SetSpawnPlane reaches them. The comment above PhotonInit admits the weakness: it "must run before the plane's first Update". Nothing in the class enforces that order. It is simply assumed.

That assumption is fragile. The plane is created with PhotonNetwork.Instantiate, at (-200, 0) with an empty rotation. The master only calls SetSpawnPlane from the plane's own Start, which runs later than the instantiate call. So the instantiate message and the setup message probably leave the master at different times, and they can probably reach a client in different network dispatches.

If they arrive in different dispatches, the plane exists on the client for at least one frame with DropZone at (0,0,0). Its first Update destroys it. When PhotonInit later runs, it touches the transform of a destroyed object. That client never sees the plane at all, while the master still flies its own plane and spawns the crate.

The root problem is that the origin sentinel means two different things. It can mean "the master found no zone for the active map", which is a real reason to drop the plane. It can also mean "this client hasn't been told yet", which is only a matter of time. The same check handles both.

I will separate the two cases with an explicit flag, FlightSet. The master sets it in Start right after picking the zone, whether or not a zone was found. PhotonInit sets it on other clients. Update checks the flag first. Without the flag, the plane does nothing except count up SetupWait, destroy itself once the wait runs too long, and return early. Once the flag is set, the existing origin check runs unchanged.

The origin check then only catches a master that matched no map, or a client that was handed (0,0,0) by such a master. Both cases still destroy the plane on the first frame, as they do today. Its comment will now say that, and the stale remark about "never set up" goes.

I considered making PhotonInit's timing irrelevant in other ways, such as having the client ask for the values or deriving them locally. Both would touch the message flow through RandomMatchmaker, and the class already receives everything it needs through PhotonInit. Another option was to drop the origin sentinel entirely and rely only on the flag. That would change what happens when the master has no zone, and this task keeps that behaviour. The flag plus the existing check is the smallest change that fixes the ordering dependence.

Waiting has side effects I need to handle. While it waits, the plane sits where it was instantiated, which is near the ground at (-200, 0). It would be visible there with the all-zero rotation it was given until the setup arrives. So non-master clients hide every renderer on the plane and its children in Start, and PhotonInit shows them again. A small SetVisible helper does this using GetComponentsInChildren<Renderer>(true).

Start only hides the plane when FlightSet is still false. If instantiate and setup land in the same dispatch, PhotonInit may run before Start. Start must not then hide a plane that is already set up.

The wait also needs an end. A plane that never receives its setup would otherwise stay hidden for the rest of the match. I'll cap the wait with a constant SetupTimeout of ten seconds. A normal flight takes about 15 seconds to reach the zone, so ten seconds is generous for a message delayed by a few frames. A client left waiting that long has missed most of the approach anyway.

After the timeout the plane destroys itself, which is what happens today, only much later. A setup that shows up after that point runs into a destroyed object, as it does now. The change never makes that case worse.

Two examples show the difference. Suppose a non-master client receives the instantiate in one frame and the setup in the next. Today the first Update sees DropZone (0,0,0) and calls Destroy, and the plane is gone. With the change, the first Update sees FlightSet false, adds roughly one frame's deltaTime to SetupWait, and returns with the plane hidden. PhotonInit then sets the zone, sets FlightSet, shows the renderers and places the plane 1450 units back along the heading. From the next frame on, it flies as before.

Now suppose the master has no active map among those listed. DropZone stays (0,0,0) and FlightSet becomes true in Start. The first Update passes the new gate, fails the origin check and destroys the plane, exactly as today. Clients that receive that zero zone through PhotonInit do the same.

One edge case is a waiting client that becomes master before its setup arrives. It still waits, because Start already ran, and the timeout eventually removes the plane. I'm leaving that alone. The master-only drop check and the ±6000 bounds are untouched. The 1450-unit placement in PhotonInit also stays exactly as it is.

The header comment and the PhotonInit summary both describe the old ordering requirement, so both are rewritten to match.

A test should cover four cases:
- A non-master plane that runs several Updates without PhotonInit still exists and has all renderers disabled.
- After PhotonInit, the renderers are enabled and the plane sits 1450 units back from the zone along the heading.
- Advancing more than ten seconds without PhotonInit destroys the plane.
- A master with no active map, or a client given (0,0,0), still loses the plane on its first Update.

@@ -2,9 +2,11 @@
  * Flies a cargo plane across the active map and has the master client drop the bonus crate. The
  * master picks a drop zone for whichever map is active and a random heading. It starts the plane
  * 1500 units back along that heading and shares both values through SetSpawnPlane, while other
- * clients receive them through PhotonInit. The plane moves 100 units per second and reaches the
- * zone after about 15 seconds, where the master spawns the crate once. It removes itself past
- * ±6000 on x or z.
+ * clients receive them through PhotonInit. On those clients the plane stays hidden and still
+ * until PhotonInit arrives, and removes itself if it has not arrived within ten seconds. The
+ * plane moves 100 units per second and reaches the zone after about 15 seconds, where the master
+ * spawns the crate once. It removes itself past ±6000 on x or z, or at once when the master found
+ * no zone for the active map.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     private Vector3 DropZone = new Vector3(0,0,0);
     private Vector3 defaultVector = new Vector3(0, 0, 0);
 	private bool CrateDropped;
+
+	// Set once the zone and heading are known: in Start on the master, in PhotonInit elsewhere.
+	private bool FlightSet;
+	// Seconds spent waiting for PhotonInit, and how long to wait before giving up.
+	private float SetupWait;
+	private const float SetupTimeout = 10f;
 
     public GameObject Crate;
 
@@ -69,18 +77,27 @@
 	        transform.rotation = Quaternion.AngleAxis(FlightY, Vector3.up);
 	        transform.Translate(-Vector3.forward * 1500);
 
+	        FlightSet = true;
 	        RandomMatchmaker.Instance.SetSpawnPlane(DropZone, FlightY);
+		}
+		else if (!FlightSet)
+		{
+			// The zone and heading come later through PhotonInit; until then the plane would sit
+			// wherever it was instantiated, so keep it out of sight.
+			SetVisible(false);
 		}
 	}
 	
 	/// <summary>
-	/// Must run before the plane's first Update on a client that isn't master, because an unset
-	/// zone makes Update destroy the plane.
+	/// Sets up the flight on a client that isn't master. It may arrive before or after the plane's
+	/// first Update; until it does, the plane waits hidden.
 	/// </summary>
 	public void PhotonInit( Vector3 newDropZone, float newFlightY )
 	{
 		DropZone = newDropZone;
 		FlightY = newFlightY;
+		FlightSet = true;
+		SetVisible(true);
 		transform.position = DropZone;
 	   	transform.rotation = Quaternion.AngleAxis(FlightY, Vector3.up);
 	    transform.Translate(-Vector3.forward * 1450);
@@ -88,7 +105,19 @@
 
 	// Update is called once per frame
 	void Update () {
-        // A zone still at the origin means the plane was never set up.
+        if (!FlightSet)
+        {
+            // A client whose zone and heading haven't arrived yet. Wait rather than treat the
+            // plane as unusable, but don't keep a hidden plane around forever.
+            SetupWait += Time.deltaTime;
+            if (SetupWait > SetupTimeout)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
+
+        // A zone at the origin means the master found no active map to pick a zone for.
         if (DropZone != defaultVector)
         {
             transform.Translate(Vector3.forward * Time.deltaTime * 100);
@@ -115,4 +144,13 @@
             Destroy(gameObject);
         }
 	}
+
+	// Shows or hides every renderer on the plane and its children.
+	private void SetVisible( bool visible )
+	{
+		foreach (Renderer part in GetComponentsInChildren<Renderer>(true))
+		{
+			part.enabled = visible;
+		}
+	}
 }
